A data completion report row carries separate complete, incomplete and unknown counts, but not how many items there are in all or what share of them is complete. Every screen or export that wants those figures has to work them out itself, and each must decide alone what a missing count or an empty row means. Please let a row offer TotalCount and CompletePercentage as read-only values. They should be null when a count is missing, the percentage should also be null when the total is zero, and bound views should be told whenever a count changes.

The row holds three counts, and each setter does the same thing: when the value really differs, it raises OnPropertyChanging for its own name, writes the field and raises OnPropertyChanged for its own name. Nothing combines the counts. A data completion report is mostly read for one question, how far along the data is, and the row stops one step short of answering it. Whoever displays the row has to add and divide, and has to choose what null and zero mean while doing so.

Those choices are easy to get wrong. The header comment states that the nullable long and int columns keep null distinct from zero, and the comment in the CompleteCount setter makes the same point about assigning 0 over null. A consumer that writes a quick sum with null replaced by 0 throws that distinction away. I want the rule settled once, next to the counts, in line with what the row already promises about null.

I take a total to be null as soon as any of the three counts is null. The alternative is to add up whatever is present, but that gives a number which looks finished and is too small, and a percentage which is too high. Lifted addition on nullable values gives the strict rule for free, so the getter is one expression with no special cases.

The total includes the unknown count, and the percentage divides by that total. Dividing by complete plus incomplete alone would be defensible, but it would let a row that is mostly unknown look nearly done. With 30 complete, 10 incomplete and 20 unknown, the narrow reading says 75 percent, while the full one says 50. For a completion report the cautious figure is the right one, and since the separate counts stay available, anyone who wants the narrow ratio can still compute it.

Today, with those counts in place, the row can only hand back 30, 10 and 20. With the new properties, TotalCount gives 60 and CompletePercentage gives 50. If the unknown count is null instead, both properties are null, because the size of the whole is not known. If all three are 0, TotalCount is 0 and CompletePercentage is null, since no share of nothing is meaningful and a decimal division by zero would throw from a property getter.

The sum is a nullable long. Three int values can exceed what an int holds: 2,000,000,000 complete and 2,000,000,000 incomplete with 0 unknown would wrap to a negative number in ordinary unchecked int arithmetic, whereas widening the first operand makes the whole chain long and yields 4,000,000,000. Such counts are unlikely here, but the cast costs nothing. The percentage is decimal and runs from 0 to 100 for non-negative counts. I leave it unrounded, because how many digits to show is a matter for the view.

Both values are computed on each read straight from the fields. I considered storing them and refreshing them in the setters, but the header comment says that loading bypasses the setters, so stored figures would be stale, or simply absent, on every row that comes from the database. Reading the fields is right for loaded and for assigned rows alike. It also means neither property needs a Column attribute or a setter, so the mapping and the data sent to the server stay as they are.

The part that is easy to forget is notification. If CompleteCount goes from 30 to 45 in the example, the current setter announces CompleteCount and nothing else, so a view bound to the total would go on showing 60 when the row now says 75, and a bound percentage would show 50 instead of 60. Each of the three setters therefore has to announce the two figures as well. I keep each count's own events first in their pair, before the write and after it, so a listener that watches only the counts sees them in the same relative order.

I put those announcements in two small private methods, one for before the write and one for after, instead of repeating four calls in each of three setters. If another figure based on the counts is ever wanted, there is one pair of places to extend. The announcements go out on any real change of a count, even when a figure ends up the same, for instance when another count is null and the total stays null. Working out the outcome before the write would add logic to each setter merely to save a harmless refresh.

Two things outside these lines deserve a check. OnPropertyChanging and OnPropertyChanged now receive names that match no column; they take a plain string, so this is probably fine, but I should confirm that the base class does not look the name up in some list of columns. Also, a grid that generates its columns from public properties would probably pick up the two new ones, which may be welcome but ought to be noticed. The properties cannot be used inside a query that LINQ to SQL translates, and I say so in their comments.

The header comment needs a matching update. It says that ClassMetadata lists the same eight columns, and that stays true, because the metadata describes columns and these figures are not columns. I would rather state the exclusion than leave a reader wondering whether two entries were overlooked. The header should also mention that a count now raises events for the figures that depend on it.

Tests should pin the values first: 30, 10 and 20 giving 60 and 50; one null count, tried in each of the three positions, giving null for both; all zeros giving 0 and null; and the large sum giving 4,000,000,000. Then come the events: changing any one count raises both kinds of event for that count, for TotalCount and for CompletePercentage, with the old figures still readable during the first kind and the new ones during the second. Assigning a count the value it already has must raise nothing at all.

@@ -4,8 +4,10 @@
  * bypass the setters. Assignments in code normalize strings with
  * StringUtils.TrimAndNullOutEmptyString and raise OnPropertyChanging and OnPropertyChanged around
  * the write only on a real change. The nullable long and int columns keep null distinct from zero
- * all the way through. ClassMetadata lists the same eight columns as PropertyMetadata in one
- * shared instance.
+ * all the way through. TotalCount and CompletePercentage are worked out from the three counts on
+ * each read; they have no column and no setter, and are null when any count is null. A real change
+ * to a count raises both events for these two figures as well. ClassMetadata lists the same eight
+ * columns, without the two figures, as PropertyMetadata in one shared instance.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -48,6 +50,26 @@
             return (DataCompletionReportRow)MemberwiseClone();
         }
 
+        /// <summary>
+        /// Announces that the figures worked out from the counts are about to change. Every count
+        /// setter calls this before it writes its field, while the figures still give their old
+        /// values.
+        /// </summary>
+        private void OnCountFiguresChanging() {
+            this.OnPropertyChanging("TotalCount");
+            this.OnPropertyChanging("CompletePercentage");
+        }
+
+        /// <summary>
+        /// Counterpart of OnCountFiguresChanging, called after the field is written. It is raised
+        /// for any real change to a count, even if a figure comes out the same, for example when
+        /// another count is null.
+        /// </summary>
+        private void OnCountFiguresChanged() {
+            this.OnPropertyChanged("TotalCount");
+            this.OnPropertyChanged("CompletePercentage");
+        }
+
 
 		private string _siteName;
 
@@ -157,8 +179,10 @@
 				// assigning 0 makes null != 0 true, so both events fire and the field becomes 0.
 				if ((this._completeCount != value)) {
 					this.OnPropertyChanging("CompleteCount");
+					this.OnCountFiguresChanging();
 					this._completeCount = value;
 					this.OnPropertyChanged("CompleteCount");
+					this.OnCountFiguresChanged();
 				}
 			}
         }
@@ -171,8 +195,10 @@
 			set {
 				if ((this._inCompleteCount != value)) {
 					this.OnPropertyChanging("InCompleteCount");
+					this.OnCountFiguresChanging();
 					this._inCompleteCount = value;
 					this.OnPropertyChanged("InCompleteCount");
+					this.OnCountFiguresChanged();
 				}
 			}
         }
@@ -185,11 +211,41 @@
 			set {
 				if ((this._unknownCount != value)) {
 					this.OnPropertyChanging("UnknownCount");
+					this.OnCountFiguresChanging();
 					this._unknownCount = value;
 					this.OnPropertyChanged("UnknownCount");
-				}
-			}
-        }
+					this.OnCountFiguresChanged();
+				}
+			}
+        }
+
+        /// <summary>
+        /// Sum of CompleteCount, InCompleteCount and UnknownCount, or null when any of them is
+        /// null, because a sum that skipped a missing count would be too small without showing it.
+        /// It is long since three int counts can add up to more than an int holds. It is not a
+        /// column, so it cannot be used inside a query that LINQ to SQL translates.
+        /// </summary>
+		public System.Nullable<long> TotalCount {
+			get {
+				return (System.Nullable<long>)this._completeCount + this._inCompleteCount + this._unknownCount;
+			}
+		}
+
+        /// <summary>
+        /// CompleteCount as a percentage of TotalCount, unrounded, so 50 means half. Unknown items
+        /// are part of the total and therefore lower the result. It is null when TotalCount is null
+        /// or 0. Like TotalCount, it is not a column and cannot be used inside a translated query.
+        /// </summary>
+		public System.Nullable<decimal> CompletePercentage {
+			get {
+				System.Nullable<long> total = this.TotalCount;
+				if (!total.HasValue || total.Value == 0) {
+					return null;
+				}
+				// A total with a value means that every count has one too.
+				return 100m * this._completeCount.Value / total.Value;
+			}
+		}
 
         private static readonly Type _type = typeof(DataCompletionReportRow);
 
